The analysis block on the dashboard holds every encumbrance, calculation and error of a feature, but gives no way to look at just one PES and ES pair. Anyone who wants that has to filter four collections by hand, and the errors are easy to get wrong because they can touch several ES or belong to a PES as a whole. We want to get the same block narrowed to a given pair, with errors matched properly and the last analysis time kept. The full block and its serialized form must stay as they are.

AnalysisResults is a plain carrier today: separate collections for encumbrances, PesEs calculations, planning calculations and errors, plus LastSpatialAnalysisAt. The rows carry the ids that say which PES and ES they are about, but the block itself offers no way to ask for one pair. A consumer with a PES and an ES in hand has to write four filters and rebuild the block around them. The need is simple, and the types that hold the ids are the natural place to meet it.

Encumbrances and calculations are the easy part, since a row there has exactly one PesId and one EsId. Errors are the real reason not to leave this to each consumer. An error has its own EsId, which can be null, and a separate AffectedEsIds array. A filter copied from the other two row types, comparing only PesId and EsId, compiles without complaint and quietly loses errors that do bear on the pair.

So I give each of the three row types a Concerns method taking a PES id and an ES id, and give AnalysisResults a ForPair method that applies it to all four collections. The alternative is to put all the conditions inside ForPair, but then the error rule sits far from the fields it interprets, and someone holding a bare list of errors cannot use it. One small method per row type keeps ForPair uniform and lets each rule be tested alone.

For errors the rule has an order. A different PesId means no. A matching EsId means yes. Otherwise, if AffectedEsIds has entries, they decide. If there are none, the error concerns the pair only when EsId is null, because then it is about the PES itself and so bears on every ES that PES is paired with. I prefer including those errors: somebody inspecting one pair should not be told all is clear while the PES has an error of its own.

Take an error with PesId P1, EsId null and AffectedEsIds holding E1 and E2. Today the only thing on offer is the full collection, and the obvious hand filter on EsId equal to E2 compares null with E2 and drops the row. With Concerns(P1, E2) the PES matches, the EsId comparison fails, the array is not empty and contains E2, so the answer is true. For an ES called E3 the same row gives false, since the array names others and not that one.

Now take an error with PesId P1, EsId E1 and no affected ids. For the pair P1 and E1 it is true at the EsId comparison. For P1 and E2 it falls through to the last line, where EsId is not null, so it is false. Had EsId been null there, both pairs would get true. An empty array behaves like a null one, because the pattern asks for a length above zero; I do not want an empty list to mean that the error affects nobody.

These are methods and not properties on purpose. The types are data transfer objects that probably go out as JSON, and a computed property would turn up in the payload, while a method does not. EncumberanceInfo is also filled through Mapper.ProjectTo, and a method with two parameters gives the mapper no new destination member to fill. The existing object initializers that build AnalysisResults and AnalysisErrorInfo keep compiling, as no member changes its name or type.

ForPair returns a new AnalysisResults and leaves the one it is called on untouched. A collection that is null stays null in the result, while one with no matching rows becomes an empty list, so the difference between absent and empty survives. I call ToList so that the narrowed block is settled once, rather than running the filter again on each enumeration. The row objects themselves are shared with the full block, so setting Selected on a row shows in both; copying every field would be costly to maintain and of little use for a view.

Two things deserve a comment in the code. Occurrences on an error is not recounted, because nothing ties it to the affected ids, so it still describes the whole error even in a narrowed block. And the narrowed block is meant for reading. UpdateResults accepts an AnalysisResults too, and whether the services behind it treat missing rows as rows to delete still has to be checked, so I say in the summary that it is not a full result set. I also add the System.Linq import explicitly, which is harmless if it is already global.

A test should pin the error rule first: matching EsId, match through AffectedEsIds, an error for the PES alone with both a null and an empty array, another ES, and another PES. For ForPair it should check that each of the four collections is filtered, that null stays null, that no match gives an empty collection, that LastSpatialAnalysisAt is carried over, and that the source block still has all its rows. One serialization check that the output has no new members would guard the wire format.

@@ -3,8 +3,10 @@
  * That block groups encumbrances, PesEs and planning calculation results, analysis errors and the
  * time of the last spatial analysis. Each row type repeats the PES and ES ids, names, layer names
  * and face names, so a client can show a row without looking up the features. Shapes travel as
- * strings.
+ * strings. The analysis block can be narrowed to the rows that concern one PES and ES pair; each
+ * row type decides for itself whether it concerns a pair.
  */
+using System.Linq;
 using Torridor.Business.DomainEntities.Analysis;
 
 namespace Torridor.Business.DTO.Features;
@@ -25,6 +27,23 @@
     public IEnumerable<CalculationInfo>? PlanningCalculationResults { get; set; }
     public IEnumerable<AnalysisErrorInfo>? AnalysisErrors { get; set; }
     public DateTime? LastSpatialAnalysisAt { get; set; }
+
+    /// <summary>
+    /// Returns a new block with only the rows that concern the given PES and ES. A null collection
+    /// stays null, and one without matching rows becomes empty. The rows are shared with this
+    /// block, not copied. The result is a view for reading, not a full set of results.
+    /// </summary>
+    public AnalysisResults ForPair(Guid pesId, Guid esId)
+    {
+        return new AnalysisResults
+        {
+            Encumberances = Encumberances?.Where(e => e.Concerns(pesId, esId)).ToList(),
+            PesEsCalculationResults = PesEsCalculationResults?.Where(c => c.Concerns(pesId, esId)).ToList(),
+            PlanningCalculationResults = PlanningCalculationResults?.Where(c => c.Concerns(pesId, esId)).ToList(),
+            AnalysisErrors = AnalysisErrors?.Where(e => e.Concerns(pesId, esId)).ToList(),
+            LastSpatialAnalysisAt = LastSpatialAnalysisAt
+        };
+    }
 }
 
 public class AnalysisErrorInfo
@@ -47,6 +66,25 @@
     /// AffectedEsIds.
     /// </summary>
     public int Occurrences { get; set; }
+
+    /// <summary>
+    /// True when the error bears on the given pair: its own ES matches, the ES is among the affected
+    /// ones, or the error names no ES at all and so belongs to the PES as a whole. Occurrences
+    /// always describes the whole error, not its share in one pair.
+    /// </summary>
+    public bool Concerns(Guid pesId, Guid esId)
+    {
+        if (PesId != pesId)
+            return false;
+
+        if (EsId == esId)
+            return true;
+
+        if (AffectedEsIds is { Length: > 0 })
+            return AffectedEsIds.Contains(esId);
+
+        return EsId == null;
+    }
 }
 
 public class EncumberanceInfo
@@ -74,6 +112,14 @@
     public string? MeasurementShape { get; set; }
     public string? PesFaceShape { get; set; }
     public string? EsFaceShape { get; set; }
+
+    /// <summary>
+    /// True when the encumberance lies between the given PES and ES.
+    /// </summary>
+    public bool Concerns(Guid pesId, Guid esId)
+    {
+        return PesId == pesId && EsId == esId;
+    }
 }
 
 public class CalculationInfo
@@ -123,6 +169,14 @@
     public string? DimensionText { get; set; }
     public int? DimensionLinePosition { get; set; }
     public int? DimensionTextPosition { get; set; }
+
+    /// <summary>
+    /// True when the calculation was made for the given PES and ES.
+    /// </summary>
+    public bool Concerns(Guid pesId, Guid esId)
+    {
+        return PesId == pesId && EsId == esId;
+    }
 }
 
 public class AnalysisTextDetails
